The recursive template search behind every binding reference is hard to change safely. The rule for joining a matched element's value with the value found below it is written out three times, for subforms, exclusive groups and named occur elements, so a change to one can easily miss the others. The search also copies the list of remaining segments for almost every element it enters, even when no segment is consumed. Keep the joining rule in one place and stop copying the segment list during the search. Every reference must still resolve to the same node and the same value as today.

The recursive FindNode walks the template with a list of segments. The list it receives is always what is left to match, so path[0] is the current segment and an empty list means that the node itself is the target. That convention is easy to state, but every step that consumes a segment has to build a shorter list, and the steps that consume nothing build a full copy as well.

The larger problem is repetition. When a child matches by name, the code calls FindNode with SkipFirst(path), checks the returned node, and then looks at refValue. A null refValue makes specifiedValue null, and anything else goes through CombineValues together with the child's own ResolveAssistValue result. This block stands once for xfa:exclGroup, once for the matched subform and once for the named occur element.

The three copies agree today, but nothing keeps them in agreement. The null rule is the risky part, because a "_notfound_" role deeper in the path has to wipe out the whole value. If somebody adjusts that rule for subforms and forgets the occur branch, the same reference style gives different values depending on which element wraps the target. I want one method that owns the rule.

The copying follows from the same convention. SkipFirst builds a new list for each consumed segment, while the transparent branches use new List<string>(path), which duplicates the list without changing it. A plain element that is neither a subform nor an occur takes the latter route, so a deep template pays for a copy at each such element. Nothing in FindNode modifies the list, so the copies protect nothing.

My approach is to pass the complete list down unchanged, together with an integer position that names the segment to match next. Consuming a segment becomes position + 1, and passing through a transparent element keeps position as it is. The string overload starts the search at 0. Sibling branches remain independent, because the integer is passed by value and the list is only read.

On top of that I introduce DescendInto, which takes the matched child, searches below it from position + 1 and applies the joining rule. It returns the found node, or null when the deeper search fails. ResolveAssistValue is still called only after a deeper match with a non-null value, exactly as in the present branches, so the calls and their arguments do not change.

I could extract the joining rule alone and leave the lists as they are. That would remove the repetition, but SkipFirst and the defensive copies would stay, and the helper would have to receive a list whose first element it must not lose. Changing both together makes the helper simpler, since path[position] and position + 1 come from the same two arguments. A larger step would be to parse all segments before the search begins, but I leave the index handling where it is, because parsing earlier could change when a malformed segment is noticed.

Take a three-segment reference with "form", "rows" and "total", where each name belongs to a nested subform. At present the list holds three, then two, then one entry, and the last level is recognised by path.Count == 1. With the position, the list always holds three entries and the levels are 0, 1 and 2. The test position == path.Count - 1 is true at 2 and nowhere earlier, so the same child is returned with the same segment text passed to ResolveAssistValue.

The exclusive group needs the most care, since it is entered only when exactly one more segment follows. For "form", "choice", "yes" the present list at the group is "choice", "yes", so path.Count == 2 holds. In the new form the group is matched at position 1, and position == path.Count - 2 compares 1 with 1. If another segment follows "yes", the present count at the group is 3 and the new comparison is 1 against 2, so neither version enters the group.

That lets the group and the subform share one branch. The condition reads child.Name != "xfa:exclGroup" || position == path.Count - 2, so a matched subform always descends and a group does so only under the restriction above. When the descent fails, control falls through to the next sibling, as it does now in both branches.

The unnamed occur has a second attempt. It first tries the unchanged path and, if that fails and the segment starts with "#", it drops the segment and tries again. I keep that order. If "#" introduces the last segment, SkipFirst currently yields an empty list and the occur element itself comes back with an empty string. With the position, position + 1 equals path.Count, which is the new exhausted test, so the result is identical.

Because DescendInto and FindNode both write their out parameter on every route, the loop can pass specifiedValue straight through, and the locals refValue and tempNode are no longer needed. A failed attempt leaves null there, which cannot leak, because any later success overwrites it and a method that finds nothing reports null anyway. The overload that takes the list is private, so its extra parameter affects nobody outside this class. Callers in XFA go through Create and then GetValue, SetValue, CurrentNode or HasNode, and none of those signatures move.

The tests should compare both the node and the value from the string overload. I would cover a nested subform path, a target behind differently named subforms and plain elements, a group with one and with two further segments, and a named occur as a middle and as a last segment. A deeper "_notfound_" role should give a null value for each of the three kinds of matched parent, since that is the rule that now has a single home.

One more case deserves a test: two siblings with the same name, where the reference selects the second by index, as in "item[1]", with a further segment below it. It confirms that the index is read from path[position] and not from the start of the list, which is the most likely slip in this kind of change. A failed search inside an earlier sibling followed by a success in a later one also belongs there, to show that the position is still correct after the first attempt returns.

@@ -71,22 +71,27 @@
         {
             list.Add(part);
         }
-        return (this.FindNode(this.GetXfa().Template, list, out specifiedValue));
-    }
-
-    /// <summary>
-    /// Copy of the path without its first segment. The argument is left unchanged, so sibling
-    /// branches of the search still see the full path. An empty or one-element path gives an empty
-    /// list.
-    /// </summary>
-    private List<string> SkipFirst(List<string> path)
-    {
-        List<string> list = new List<string>();
-        for(int i = 1; i < path.Count; i++)
-        {
-            list.Add(path[i]);
-        }
-        return list;
+        return (this.FindNode(this.GetXfa().Template, list, 0, out specifiedValue));
+    }
+
+    /// <summary>
+    /// Searches below a child that has consumed the segment at the given position, and joins the
+    /// child's own value with the value found deeper. A null deeper value, such as one from a
+    /// "_notfound_" assist role, makes the whole value null instead of being combined.
+    /// </summary>
+    private XmlNode DescendInto(XmlNode child, List<string> path, int position, out string specifiedValue)
+    {
+        string refValue;
+        XmlNode retrievedNode = this.FindNode(child, path, position + 1, out refValue);
+        if(retrievedNode == null || refValue == null)
+        {
+            specifiedValue = null;
+        }
+        else
+        {
+            specifiedValue = this.CombineValues(this.ResolveAssistValue(child, path[position]), refValue);
+        }
+        return retrievedNode;
     }
 
     /// <summary>
@@ -209,26 +214,25 @@
     /// </summary>
     /// <param name="node">Temp node to continue the search from - changes with progress each time this is called.</param>
     /// <param name="path">The value received from processing dot notation</param>
+    /// <param name="position">Index in path of the segment to match next. The list itself is shared and never changed.</param>
     /// <param name="specifiedValue">Specified field value.</param>
     /// <returns>XmlNode - selected node by reference provided. </returns>
-    private XmlNode FindNode(XmlNode node, List<string> path, out string specifiedValue)
+    private XmlNode FindNode(XmlNode node, List<string> path, int position, out string specifiedValue)
     {
         // An exhausted path means this node is the target. Its value starts as an empty string, so
         // CombineValues in the caller keeps only the parent's part.
-        if(path.Count == 0)
+        if(position == path.Count)
         {
             specifiedValue = string.Empty;
             return node;
         }
 
         XmlNode resultNode;
-        string refValue;
 
         // set our current string in the list as our current node
-        string currentNode = path[0];
+        string currentNode = path[position];
 
         XmlAttribute nodeAttr;
-        XmlNode tempNode;
         int specifiedNum = 0;
         // A segment such as "item[2]" is split into the name "item" and the zero-based index 2.
         // Without brackets the index stays 0, so the first matching child is taken.
@@ -286,59 +290,24 @@
                     if(counter == specifiedNum)
                     {
                         //if the path has only one value left then we are at the node we need.
-                        if(path.Count == 1)
+                        if(position == path.Count - 1)
                         {
                             // Last segment: this child is the result, and its value comes from its
                             // assist element or the segment text.
-                            specifiedValue = this.ResolveAssistValue(child, path[0]);
-                            resultNode = child;
-                            return resultNode;
+                            specifiedValue = this.ResolveAssistValue(child, path[position]);
+                            return child;
                         }
                         //if not then we are closer to the node we need. So descend down into this node.
-                        else if(child.Name == "xfa:exclGroup")
+                        // An exclGroup is entered only when exactly one more segment follows, so
+                        // deeper references do not match through it.
+                        if(child.Name != "xfa:exclGroup" || position == path.Count - 2)
                         {
-                            // An exclGroup is entered only when exactly one more segment follows,
-                            // so deeper references do not match through it.
-                            if(path.Count == 2)
+                            resultNode = this.DescendInto(child, path, position, out specifiedValue);
+
+                            // When the deeper search fails, the loop moves on to the next
+                            // sibling instead of returning.
+                            if(resultNode != null)
                             {
-                                //WE are addressing the exclusive group in our query
-                                XmlNode retrievedNode = FindNode(child, SkipFirst(path), out refValue);
-
-                                // When the deeper search fails, the loop moves on to the next
-                                // sibling instead of returning.
-                                if(retrievedNode != null)
-                                {
-                                    // A null deeper value, such as one from a "_notfound_" assist
-                                    // role, makes the whole value null instead of being combined.
-                                    if(refValue == null)
-                                    {
-                                        specifiedValue = null;
-                                    }
-                                    else
-                                    {
-                                        specifiedValue = CombineValues(this.ResolveAssistValue(child, path[0]), refValue);
-                                    }
-                                    resultNode = retrievedNode;
-                                    return resultNode;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A matched subform consumes the segment, and the search continues
-                            // inside it with the remaining segments.
-                            XmlNode retrievedNode = FindNode(child, SkipFirst(path), out refValue);
-                            if(retrievedNode != null)
-                            {
-                                if(refValue == null)
-                                {
-                                    specifiedValue = null;
-                                }
-                                else
-                                {
-                                    specifiedValue = CombineValues(this.ResolveAssistValue(child, path[0]), refValue);
-                                }
-                                resultNode = retrievedNode;
                                 return resultNode;
                             }
                         }
@@ -349,11 +318,9 @@
                     // A subform with another name is transparent: the full path is tried inside
                     // it, so a reference may skip wrapping subforms. A non-matching exclGroup is
                     // not searched.
-                    XmlNode retrievedNode = FindNode(child, new List<string>(path), out refValue);
-                    if(retrievedNode != null)
+                    resultNode = this.FindNode(child, path, position, out specifiedValue);
+                    if(resultNode != null)
                     {
-                        specifiedValue = refValue;
-                        resultNode = retrievedNode;
                         return resultNode;
                     }
                 }
@@ -367,28 +334,17 @@
                 {
                     //xfa-occur nodes need to have their child sub form nodes evaluated- hence we just call
                     //FindNode again on the node containing the remaining path
-                    tempNode = FindNode(child, new List<string>(path), out refValue);
-                    if(tempNode != null)
+                    resultNode = this.FindNode(child, path, position, out specifiedValue);
+                    if(resultNode == null && path[position].StartsWith("#"))
+                    {
+                        // When the remaining path fails inside an unnamed occur, a current segment
+                        // starting with "#" is dropped and the rest is tried there.
+                        resultNode = this.FindNode(child, path, position + 1, out specifiedValue);
+                    }
+                    if(resultNode != null)
                     {
                         //no point of datasets reference as no name in the node to compare with
-                        specifiedValue = refValue;
-                        resultNode = tempNode;
                         return resultNode;
-                    }
-                    else
-                    {
-                        // When the full path fails inside an unnamed occur, a first segment
-                        // starting with "#" is dropped and the rest is tried there.
-                        if(path[0].ToString().StartsWith("#"))
-                        {
-                            tempNode = FindNode(child, SkipFirst(path), out refValue);
-                            if(tempNode != null)
-                            {
-                                specifiedValue = refValue;
-                                resultNode = tempNode;
-                                return resultNode;
-                            }
-                        }
                     }
                 }
                 else
@@ -403,20 +359,9 @@
                         if(counter == specifiedNum)
                         {
                             // continue as normal with whatever remains of path along the way.
-                            XmlNode retrievedNode = FindNode(child, SkipFirst(path), out refValue);
-                            if(retrievedNode != null)
+                            resultNode = this.DescendInto(child, path, position, out specifiedValue);
+                            if(resultNode != null)
                             {
-                                // if we have nodes - store the result as we do above.
-                                if(refValue == null)
-                                {
-                                    specifiedValue = null;
-                                }
-                                else
-                                {
-                                    specifiedValue = CombineValues(this.ResolveAssistValue(child, path[0]), refValue);
-                                }
-
-                                resultNode = retrievedNode;
                                 return resultNode;
                             }
                         }
@@ -426,11 +371,9 @@
             else if(child.NodeType == XmlNodeType.Element)
             {
                 // not a subform node or an occurence node, so let's recurse down this route too!
-                XmlNode retrievedNode = FindNode(child, new List<string>(path), out refValue);
-                if(retrievedNode != null)
-                {
-                    specifiedValue = refValue;
-                    resultNode = retrievedNode;
+                resultNode = this.FindNode(child, path, position, out specifiedValue);
+                if(resultNode != null)
+                {
                     return resultNode;
                 }
             }
